When an attack range is set up wrongly, AttackRangeRecord gives no hint. Asking for a shape index the range does not have quietly returns zero sizes or CIRCLE, and a range id that loads no master, or one without shape entries, goes unnoticed until an attack misses or something fails far from the cause. Please have these cases show up as warnings in the Unity log, naming the range id, where its data came from and, for a bad index, which getter was asked. The log must not flood during battle, and returned values must stay exactly as they are.

The getters on this record that read a single field of a shape entry all start with the same guard: if the entry count minus one is less than the index, they return a fallback. For the offsets, the rectangle sizes and the circle radii that is an FFloat64 of zero, and for the shape type it is CIRCLE. The fallback is consistent, but it is also silent. A zero-sized circle at offset zero looks like a perfectly valid shape to whoever asked, so a wrong index turns into an attack that covers almost nothing, with no clue why.

The loading side has a similar gap. The constructor that takes a range id picks either GetMaster or GetTestMaster depending on InGameDebugView.UseMasterData and stores whatever comes back. For an unknown id that is probably null; this still has to be checked in the master class, but nothing here rules it out. If it is null, construction succeeds and the first getter throws a null reference when it touches m_master.m_rangeData, and that exception carries neither the id nor the data source.

The data source matters more than it seems. The same id can exist in one master and be missing from the other, so a message that only says "range 7" leaves the reader guessing which table to open. I therefore want each record to remember a short label for its origin: master data, test master or search range. The search range case needs it too, because that constructor always uses id -1, and -1 in a log line would otherwise look like a bad id. The labels are literals, so remembering one costs a healthy record just a reference.

Take a range with three entries and a caller that reads GetCircleRadiusMin(3). Today the guard computes 3 - 1 < 3, which is true, and the caller gets zero with nothing logged. Afterwards the caller still gets zero, and the log says that GetCircleRadiusMin was asked for index 3 while the range has 3 shape entries, together with the range id and its source. With index 2 the guard is 2 < 2, which is false, so the stored width divided by 4 comes back as before and nothing is logged.

Now take id 7 absent from the test master, assuming the lookup yields null. Today Create hands back a record that looks fine, and the failure comes at the first read. Afterwards a warning at construction names id 7 and the test master, and the later failure is unchanged. Throwing at construction would be a stricter answer, but it would alter what callers experience: UnitAttackMissile, for one, creates a record from a damage range id, and some missiles may carry an id that is never read. Diagnostics should not decide that question.

For the same reason these are warnings and not errors. The game does carry on with a fallback in the index case, and Unity's test runner treats an unexpected error log as a test failure. The battle tests build search ranges through this class, and I do not want a purely diagnostic message to be able to turn a test red.

Volume is the main design concern. Range getters are likely read while attacks are being evaluated and while ranges are drawn, possibly every frame, so an unconditional warning would bury the log. I limit the report to once per record and index. A plain flag per record would be simpler, but it would hide a second bad index after the first. Keying on the getter as well would go too far the other way: GetSize alone reads both width and height for one index, and two lines about the same mistake add nothing. The first getter to hit a bad index is the one named.

I keep the set of reported indexes null until it is needed, so a correctly configured range allocates nothing extra, and the message is formatted only after the set accepts the index. A static set shared by all records would cut repeats further when many units use the same broken range, but it would outlive a battle and hide the problem on the next run in the same session. Per-record state disappears with the record, which is easier to reason about.

The guard conditions themselves stay as they are, with the report placed inside the branch that already handles the fallback. A negative index does not satisfy the guard, so it goes on to the list access and throws there, as it does today. That failure is already loud, so I see no reason to log it. Folding the comparison into one shared method is tempting, but a predicate that also logs would be a surprising thing to read in seven getters.

An entry list that is empty deserves its own warning at load time, because then every non-negative index falls back and the range has no shape at all. I treat a null list the same way in that check, which also keeps the diagnostic itself from throwing. Such an empty range can produce a second warning when index 0 is read; that is acceptable, since the second one shows which getter really ran into it.

The getter names are passed as plain string literals. A name operator would follow renames, but I am not sure which language version the project builds with, and these public names are unlikely to move because other code calls them. The header comment describes the fallback, so it should also mention the logging.

A test should read an index past the end on a search range through two getters, expect zero from both and exactly one warning, and then expect a second warning for a different bad index. It should also check that reading index 0 logs nothing and returns the requested radius. For loading, creating a record with an id missing from the test master should give one warning containing that id, provided the lookup does return null.

@@ -1,7 +1,9 @@
 /*
  * Gives read access to an attack range master made of several shape entries and scales stored
  * values back down. Offsets and circle radii are divided by 4, and rectangle width and height by
- * 2. An index past the entry list yields zero, or CIRCLE for the shape type. CreateSearchRange
+ * 2. An index past the entry list yields zero, or CIRCLE for the shape type, and is logged once
+ * per record and index. A range id that loads no master, or a master without shape entries, is
+ * logged when the record is created. CreateSearchRange
  * builds an in-memory master with id -1 whose first circle gets four times the requested range, so
  * the divide-by-4 radius getters return the requested value.
  */
@@ -21,18 +23,33 @@
 	{
 		private AttackRangeMasterData m_master = null;
 
+		/// <summary>
+		/// Where m_master came from. Only used in log messages.
+		/// </summary>
+		private string m_source = null;
+
+		/// <summary>
+		/// Out-of-range indexes this record has already reported. Stays null until the first one.
+		/// </summary>
+		private HashSet<int> m_reportedIndexes = null;
+
 		private AttackRangeRecord(int rangeId)
 		{
 			// Loads the real master while UseMasterData is true and the test master otherwise.
 			if (InGameDebugView.UseMasterData) {
+				m_source = "master data";
 				m_master = AttackRangeMasterData.GetMaster(rangeId);
 			} else {
+				m_source = "test master";
 				m_master = AttackRangeMasterData.GetTestMaster(rangeId);
 			}
+
+			WarnIfUnusable(rangeId);
 		}
 
 		private AttackRangeRecord(float range)
 		{
+			m_source = "search range";
 			// Only the first shape gets the value. Every other slot is a zero-sized circle at
 			// offset 0.
 			m_master = new AttackRangeMasterData( -1, RangeShapeType.CIRCLE, 0, 0, range, range, RangeShapeType.CIRCLE, 0, 0, 0, 0, RangeShapeType.CIRCLE, 0, 0, 0, 0, RangeShapeType.CIRCLE, 0, 0, 0, 0, RangeShapeType.CIRCLE, 0, 0, 0, 0, RangeShapeType.CIRCLE, 0, 0, 0, 0, RangeShapeType.CIRCLE, 0, 0, 0, 0, RangeShapeType.CIRCLE, 0, 0, 0, 0);
@@ -70,6 +87,7 @@
 		// 設定リストで帰ってくるのは４倍の大きさが帰ってくるので４をわる
 		public FFloat64 GetOffsetX(int index){ if (this.m_master.m_rangeData.Count - 1 < index)
 			{
+				WarnIndexOutOfRange("GetOffsetX", index);
 				return new FFloat64(0); 
 			}
 			// Example: a stored offset of 8 returns 2.
@@ -77,6 +95,7 @@
 		}
 		public FFloat64 GetOffsetY(int index){ if (this.m_master.m_rangeData.Count - 1 < index)
 			{
+				WarnIndexOutOfRange("GetOffsetY", index);
 				return new FFloat64(0); 
 			}
 			return this.m_master.m_rangeData[index].m_offsetY / 4;	
@@ -88,6 +107,7 @@
 		/// </summary>
 		public RangeShapeType GetRangeShapeType(int index) { if (this.m_master.m_rangeData.Count - 1 < index)
 			{
+				WarnIndexOutOfRange("GetRangeShapeType", index);
 				return RangeShapeType.CIRCLE;
 			}
 			return  this.m_master.m_rangeData[index].m_rangeType;	
@@ -98,6 +118,7 @@
 		/// </summary>
 		public FFloat64 GetRectangleWidth(int index) { if (this.m_master.m_rangeData.Count - 1 < index)
 			{
+				WarnIndexOutOfRange("GetRectangleWidth", index);
 				return new FFloat64(0); 
 			}
 			// 幅が２倍で帰ってくるので２でわる
@@ -105,6 +126,7 @@
 		}
 		public FFloat64 GetRectangleHeight(int index) { if (this.m_master.m_rangeData.Count - 1 < index)
 			{
+				WarnIndexOutOfRange("GetRectangleHeight", index);
 				return new FFloat64(0); 
 			}
 			// 高さが２倍で帰ってくるので２でわる			
@@ -114,6 +136,7 @@
 		// 設定リストで帰ってくるのは４倍の大きさが帰ってくるので４をわる
 		public FFloat64 GetCircleRadiusMin(int index) { if (this.m_master.m_rangeData.Count - 1 < index)
 			{
+				WarnIndexOutOfRange("GetCircleRadiusMin", index);
 				return new FFloat64(0); 
 			}
 			// A circle's minimum radius is read from the width field.
@@ -122,6 +145,7 @@
 		// 設定リストで帰ってくるのは４倍の大きさが帰ってくるので４をわる
 		public FFloat64 GetCircleRadiusMax(int index) { if (this.m_master.m_rangeData.Count - 1 < index)
 			{
+				WarnIndexOutOfRange("GetCircleRadiusMax", index);
 				return new FFloat64(0); 
 			}
 			// A circle's maximum radius is read from the height field.
@@ -140,6 +164,50 @@
 			return m_master.m_rangeData;
 		}
 
+		/// <summary>
+		/// Reports a range id that loaded no master, or a master without shape entries. The record
+		/// itself is left as it is.
+		/// </summary>
+		private void WarnIfUnusable(int rangeId)
+		{
+			if (m_master == null) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"AttackRangeRecord: range id {0} was not found in {1}. Reading this record will fail.",
+					rangeId,
+					m_source));
+				return;
+			}
+
+			if (m_master.m_rangeData == null || m_master.m_rangeData.Count == 0) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"AttackRangeRecord: range id {0} from {1} has no shape entries.",
+					rangeId,
+					m_source));
+			}
+		}
+
+		/// <summary>
+		/// Reports a read past the entry list. Each index is reported once per record, by the first
+		/// getter that hits it, so reads repeated during battle do not flood the log.
+		/// </summary>
+		private void WarnIndexOutOfRange(string getterName, int index)
+		{
+			if (m_reportedIndexes == null) {
+				m_reportedIndexes = new HashSet<int>();
+			}
+			if (!m_reportedIndexes.Add(index)) {
+				return;
+			}
+
+			UnityEngine.Debug.LogWarning(string.Format(
+				"AttackRangeRecord: {0} was asked for index {1}, but range id {2} from {3} has {4} shape entries. Falling back to a zero-sized CIRCLE.",
+				getterName,
+				index,
+				m_master.m_id,
+				m_source,
+				m_master.m_rangeData.Count));
+		}
+
 
 	}
 }
